A mark on the graph does not reliably look the way its state says. Setting `Selected` from code, or giving the mark a new `Properties`, leaves the old colour on screen until something else repaints it. A hover highlight needs two paints to settle, because painting itself changes the control's `BackColor`. The black outline is also missing when the mark is rendered to a bitmap.

Please make a mark show its current state after every such change, in one paint, outline included wherever it is rendered. `BackColor` should no longer switch with the highlight. Marks that cannot move must still never highlight.

The trouble starts in `OnPaint`. It works out the right colour from `_mouseIsIn` and `Properties.MoveDirection`, but delivers it by assigning `BackColor`. By the time `OnPaint` runs, Windows Forms has already painted the background with the previous `BackColor`, so the new colour comes too late for the paint that computed it. It only shows because assigning a different `BackColor` invalidates the control and causes another paint.

Take a mark whose `MoveDirection` is something other than `Direction.None`, with the mouse coming to rest on it. `OnMouseHover` sets `_mouseIsIn` to true and calls `Refresh`. The background goes down in `MarkColor`, `OnPaint` switches `BackColor` to `MarkSelectedColor`, the outline is drawn, and the control is invalid again. Only the next paint message lays down the highlighted background. On leaving, the same happens in reverse. The end result is right, but it depends on a side effect inside a paint handler.

The second fault is where the outline goes. `OnPaint` calls `CreateGraphics` and draws on the window directly instead of using the `Graphics` in the event arguments. On screen this mostly passes unnoticed. When the control is asked to paint elsewhere, for instance through `DrawToBitmap`, the outline goes to the window and the bitmap gets only a plain square. It also rules out double buffering, since the buffer would be copied over whatever was drawn directly.

The third fault is that state can change without any paint at all. The `Selected` setter writes `_mouseIsIn` and stops, and its own comment admits that it does not repaint. The `Properties` setter is in the same position: replacing the object can change `MoveDirection`, and so the right colour, yet nothing tells the control to redraw. With `Selected = true` on a movable, idle mark, the flag reads true while the screen keeps the normal colour until an unrelated repaint arrives.

I see these as one problem: the picture should be a pure function of the state, and each change of state made through the control should ask for a new picture. So I let `OnPaint` read state and draw, with no property assignments, and let the setters and mouse handlers do the invalidating.

The obvious alternative is to keep using `BackColor` but assign it where the state changes, in the setters and the two mouse handlers. That would also end the double paint. It has a gap, though: the present code reads `MoveDirection` at paint time, so if the object behind `Properties` is altered in place, which is probably possible, the next paint picks it up. A colour stored at the moment of the last setter call would miss that. Computing the fill on each paint keeps the existing behaviour, so I put the condition in a small private `FillColor` property that `OnPaint` reads.

The condition itself does not change. The selected colour needs both the flag and a `MoveDirection` other than `Direction.None`. The `&&` also keeps its order, so `Properties` is consulted only when the flag is true, exactly as now. A mark with `Direction.None` under the mouse gets `MarkColor` before and after.

In `OnPaint` the fill has to come before `base.OnPaint(e)`, because the base call raises the `Paint` event. Today anything a subscriber draws sits on top of the background, and filling afterwards would wipe it out. The outline stays after the base call, where it is now. Its rectangle keeps `Width - 1` and `Height - 1`: for a 5×5 mark that is a rectangle of width 4 and height 4 from the origin, so the one-pixel line covers pixels 0 to 4 and stays inside the client area.

Filling in `OnPaint` does mean that a highlighted mark is first covered by its `BackColor` and then by the selected colour. Drawn straight to the window, that could flash. Setting `DoubleBuffered` in `InitializeComponent` makes background, fill and outline arrive together, and it becomes safe precisely because everything now goes through `e.Graphics`. Overriding `OnPaintBackground` instead would avoid the overdraw, but it would take over background handling that the framework does well enough, for a square this small.

For the repaint request I choose `Invalidate` over `Refresh`. `Refresh` paints synchronously, which is reasonable in a mouse handler but awkward in a property setter: code that updates several marks in a row would force a paint for each assignment. Moving the mouse handlers to `Invalidate` costs nothing noticeable, because today the correct colour already waits for a later paint message. The two handlers and the `Selected` setter then share one private helper, `SetHighlight`, so none of them can forget the repaint.

I deliberately do not skip the repaint when the flag already holds the requested value. A mark may be selected from code and then hovered, with its `MoveDirection` altered in between; the flag does not move, but the right colour does. An extra invalidation of a tiny control is cheap, and `Refresh` is unconditional in the handlers today anyway. What still goes unnoticed is an in-place change of `MoveDirection` with no later paint, since the control is not told about it; that stays as it is.

Setters also run on marks that have no window yet. The plot code creates marks with a visibility flag and a point, and its line objects hold parameterless marks from which they only use `Center`. `Invalidate` does nothing without a window handle, so assigning `Properties` or `Selected` there stays harmless. The disposed check still comes first in both setters, so a disposed mark throws as before and is never asked to repaint.

One visible difference remains: `BackColor` no longer flips between the two scheme colours. It keeps whatever it was last given, while the fill covers it with the colour of the state. Code that assigned its own `BackColor` would see it painted over, which matches today's look, since `OnPaint` overwrites it. Code that reads `BackColor` to learn whether a mark is highlighted would be misled, and `Selected` is the proper thing to ask. I know of the plot code working with `Center`, but a search for readers of `BackColor` is still worth doing.

A test can pin this down with `DrawToBitmap` on a mark with a movable direction. After `Selected = true`, the centre pixel should be `MarkSelectedColor` and the corner pixels black in the very first bitmap; under the present lines that bitmap has the old fill and no outline. Repeating it with `Direction.None` should give `MarkColor` in the centre. Two more checks are useful: painting raises no `BackColorChanged`, and assigning `Selected` or `Properties` on a mark with a created handle raises `Invalidated`.

@@ -1,8 +1,10 @@
 /*
  * A 5×5-pixel marker control that is placed by its centre, highlights itself while the mouse rests
  * on it, and carries a GraphPointProperties plus references to two other marks. OnMouseHover and
- * OnMouseLeave set a shared hover flag and call Refresh. OnPaint then reads that flag together
- * with Properties.MoveDirection to pick the fill colour. Every public accessor throws
+ * OnMouseLeave set a shared hover flag, which Selected exposes as well. Changing that flag or
+ * replacing Properties asks for a repaint. OnPaint then reads the flag together with
+ * Properties.MoveDirection to pick the fill colour, and draws fill and outline through the
+ * Graphics of the paint event without changing the control. Every public accessor throws
  * ObjectDisposedException once the control is disposed.
  */
 namespace LordeMex
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Reads and writes the same flag that mouse hover and leave set, so a value set here is
-        /// replaced by the next such mouse event; setting it does not repaint.
+        /// replaced by the next such mouse event. Setting it asks for a repaint, so the mark shows
+        /// its new state without waiting for the mouse.
         /// </summary>
         public bool Selected
         {
@@ -55,10 +58,15 @@
             set
             {
                 CheckDisposedStatus();
-                _mouseIsIn = value;
-            }
-        }
-
+                SetHighlight(value);
+            }
+        }
+
+        /// <summary>
+        /// The MoveDirection in here decides whether the mark may show the selected colour, so
+        /// replacing the object asks for a repaint. A change made inside the object is picked up by
+        /// the next paint.
+        /// </summary>
         public GraphPointProperties Properties
         {
             get
@@ -70,6 +78,8 @@
             {
                 CheckDisposedStatus();
                 _graphPointProperties = value;
+
+                Invalidate();
             }
         }
 
@@ -126,9 +136,7 @@
         {
             base.OnMouseLeave(e);
 
-            _mouseIsIn = false;
-
-            Refresh();
+            SetHighlight(false);
         }
 
         /// <summary>
@@ -139,29 +147,60 @@
         {
             base.OnMouseHover(e);
 
-            _mouseIsIn = true;
-
-            Refresh();
-        }
-
+            SetHighlight(true);
+        }
+
+        /// <summary>
+        /// Only reads state and draws. Assigning a property such as BackColor here would invalidate
+        /// the control while it is being painted and cost a second paint.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The fill comes before base.OnPaint, which raises the Paint event, so whatever a
+            // subscriber draws stays on top of it.
+            using (var brush = new SolidBrush(FillColor))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+
             base.OnPaint(e);
 
             // Width-1 and Height-1 keep the right and bottom edges of the 1-pixel outline inside
             // the client area.
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
 
-            // A mark whose MoveDirection is None never shows the selected colour, even under the
-            // mouse.
-            BackColor = _mouseIsIn && (Properties.MoveDirection != Direction.None) ? ColorScheme.ZentevikGraphControlColors.MarkSelectedColor : ColorScheme.ZentevikGraphControlColors.MarkColor;
-
-            using (var g = CreateGraphics())
-            {
-                using var pen = new Pen(Color.Black);
-
-                g.DrawRectangle(pen, rect);
-            }
+            using (var pen = new Pen(Color.Black))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each paint rather than stored, so the current MoveDirection always counts.
+        /// </summary>
+        private Color FillColor
+        {
+            get
+            {
+                // A mark whose MoveDirection is None never shows the selected colour, even under
+                // the mouse.
+                var highlighted = _mouseIsIn && (Properties.MoveDirection != Direction.None);
+
+                return highlighted
+                    ? ColorScheme.ZentevikGraphControlColors.MarkSelectedColor
+                    : ColorScheme.ZentevikGraphControlColors.MarkColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints even when the flag keeps its value, because the MoveDirection may have changed
+        /// since the last paint.
+        /// </summary>
+        private void SetHighlight(bool highlight)
+        {
+            _mouseIsIn = highlight;
+
+            Invalidate();
         }
 
         private void CheckDisposedStatus()
@@ -180,6 +219,8 @@
             // 
             BackColor = Color.Red;
             BorderStyle = BorderStyle.None;
+            // Background, fill and outline reach the screen together, without a flash of BackColor.
+            DoubleBuffered = true;
             ForeColor = Color.White;
             Name = "MarkControl";
             Size = new Size(MarkSize, MarkSize);
